In the evolve dialog, a required card the player cannot use yet shows only the total number of cards needed to bring it to max level. Someone holding 40 of 50 sees the same "50" as someone holding none. Let a layout choose to show the held amount next to the total, so progress is readable. Layouts that do not choose it must look as they do today.

The card-need label is filled from a single value. `cardsNeeded` comes from `GetCostToUpgradeCardToMaxLevel`, a negative value hides `cardNeedButton`, and anything else is written to `cardNeedCountText` as the plain total. How many cards the player holds never enters into it, so the label cannot tell a player who is nearly there from one who has just started.

I want the held amount in the same label, as held and needed separated by a slash. Showing only the difference would be shorter, but a bare "10" looks exactly like the totals shown today and would be easy to misread. I make it a public bool on the component, off by default, because `cardNeedCountText` was probably laid out for one number and a pair is roughly twice as wide. Each layout can turn it on once its label has room. The program also builds the dialog's three prerequisite widgets in code and assigns fields such as `upgradeButton` itself; a new field that defaults to false asks nothing of that setup.

The text choice goes into a small private method, so the branch that shows or hides the button keeps its shape. With a need of 50 and 40 cards held, the present line gives "50". The new code still gives "50" with the option off and gives "40 / 50" with it on. With 1,200 held of 2,500, and a culture that groups with commas, the label goes from "2,500" to "1,200 / 2,500"; both halves use the same "N0" format, so the separators match.

Two edges need a decision. A need of zero is not negative, so the button stays visible and shows "0"; a pair such as "40 / 0" says nothing useful, so I keep the plain number there even with the option on. The held count may also probably exceed the need while the card still counts as not owned, for instance when its level is zero. I leave that uncapped, so 60 held against 50 reads "60 / 50", because clamping would misstate what the player has. Negative needs never reach the new method, since the button is hidden before any text is set.

The comment above the branch says the button shows the cost, which is no longer the whole story, so it has to mention the option. A test should pin the label with the option off and on for 40 of 50, the zero need with the option on, a held count above the need, and the button staying hidden for a negative need in both settings. What still has to be checked by eye is whether the wider text fits at the label's current size before any layout enables it.

@@ -20,6 +20,9 @@
 	public GameObject upgradeNeeded;
 	public BasicUIButton cardNeedButton;
 	public ScalableText cardNeedCountText;
+	// When set, the card-need label shows the owned card count next to the needed count. Off by
+	// default, since the label then needs room for two numbers.
+	public bool showOwnedCardCount = false;
 	public BasicUIButton upgradeButton;
 	public ScalableText upgradeCostText;
 
@@ -58,16 +61,29 @@
 		prequisiteOkGraphics.SetActive(false);
 		upgradeNeeded.SetActive(false);
 		int cardsNeeded = Singleton<GameState>.Instance.GetCostToUpgradeCardToMaxLevel(cardDef.ID);
-		// A negative cost hides the card-need button; otherwise the button shows the cost with
-		// thousands separators.
+		// A negative cost hides the card-need button; otherwise the button shows the cost, and
+		// with showOwnedCardCount also the owned count, with thousands separators.
 		if(cardsNeeded < 0) {
 			cardNeedButton.gameObject.SetActive(false);
 		}
 		else {
 			cardNeedButton.gameObject.SetActive(true);
-			cardNeedCountText.Text = cardsNeeded.ToString("N0");
+			cardNeedCountText.Text = GetCardNeedText(cardsNeeded);
 		}
 		SetupCard();
+	}
+
+	// E.g. with 40 cards owned and 50 needed this gives "40 / 50", or just "50" when
+	// showOwnedCardCount is off.
+	private string GetCardNeedText(int cardsNeeded) {
+		string neededText = cardsNeeded.ToString("N0");
+		// Progress towards a need of zero means nothing, so that case keeps the plain number.
+		if(!showOwnedCardCount || cardsNeeded == 0) {
+			return neededText;
+		}
+		// The owned count is not capped: a card at level zero can have more cards than needed.
+		int cardsOwned = Singleton<GameState>.Instance.GetCardCount(cardDef.ID);
+		return cardsOwned.ToString("N0") + " / " + neededText;
 	}
 
 	public void SetupUpgradeNeeded() {
